The account profile screen shows its top and bottom banner areas to customers the banner is not meant for. A lifeline-only banner still opens an empty strip for a mobile customer, and the reverse; a banner with an unknown client type does the same. When the stored culture is neither en-US nor es-US, the strip appears without a picture yet still reacts to taps. Each banner should appear only when its audience includes the current customer and the stored culture is one of those two. Banners that do apply must keep their image, link and tap behaviour.

The banner code makes two decisions that ought to agree and do not. The switch on clientType decides whether a banner gets an image and a tap handler, while the step after the switch makes the banner area visible. Nothing carries the outcome of the first to the second. The comment above the visibility step says so plainly: it runs whichever case matched, so the area shows whenever this page is in the list.

Take a top banner with clientType "1" while App.CUSTOMER_TYPE is "mobile" and the culture is "en-US". Today the switch enters case "1", the test for "lifeline" fails, and the case breaks with no source assigned and no recognizer attached. Control then reaches the queued visibility step, so the mobile customer gets a strip with nothing in it. I want that customer to see no strip at all.

The second example is about language. With clientType "0" and a culture of "fr-FR", neither culture test matches, so Source is never assigned. The tap handler is attached all the same, and the area is shown afterwards. The customer ends up with a blank region that opens a web link when touched, which is arguably worse than the plain gap in the first example.

An unexpected clientType, say "3", matches no case and also falls through to the visibility step. All three situations share one cause: leaving the switch without having set an image looks exactly like leaving it after a successful setup. The remedy is to give the unsuccessful outcomes a different exit.

The switch sits inside a foreach over the page list, so continue is available and means precisely what I need: skip the rest of this iteration, visibility step included. A default section ending in continue covers both the wrong audience and the unknown type. An else branch with continue after the two culture tests covers the missing language. The code after the switch can then rely on the banner having been set up.

The audience sections themselves need attention. Cases "0", "1" and "2" hold the same image selection and the same tap handler, and differ only in the customer type they ask for. If I added the culture exit to the present shape, I would write it six times across the two banners, and a later fix could easily miss one. Guarded labels express the difference directly: "0" unconditionally, "1" when the type is "lifeline", "2" when it is "mobile", all leading into one body.

Guards also make the default section correct without extra work. When a label's condition is false, the switch does not enter that section and goes on to default. A lifeline banner for a mobile customer therefore lands in the same place as type "3", and I don't need a separate rejection path for each audience. The file already declares out variables inline, so the language version is recent enough for case guards.

I considered a boolean set inside the switch and tested before the visibility step. It would work, but it adds state that every branch must remember to maintain, which is the kind of gap that caused this. I also considered one method taking a whole banner plus its image and stack. That would need the declared type of the settings object, which I would have to check, and a larger parameter list. Keeping the two loops and sharing only the link handling is the more modest step.

The link handling is worth sharing because it is identical for both banners apart from the address. A small async method can take the link text, try to parse it as an absolute URI, ask the launcher whether it can open it, and open it. A null, relative or malformed value is still ignored, since the same TryCreate and CanOpenAsync checks run in the same order. The method returns a Task that the handlers await, so an exception from the launcher still surfaces through the async handler as it does now. That calls for the System.Threading.Tasks import.

One detail must survive: the handler reads linkURL when the tap happens, not when it is attached, and an existing comment records that. If I passed the string to something that builds the handler, the value would be captured at setup. So the lambda stays where it is and evaluates App.TopBanner.linkURL inside its body, handing the current value over on each tap. The bottom handler does the same with App.BottomBanner.linkURL.

Running the examples through the new lines: clientType "1" with a "mobile" customer fails its guard, reaches default and continues, so no source, no recognizer and no queued visibility change. Type "0" with "fr-FR" enters the shared section, misses both cultures and continues before any handler is created. Type "1" with "lifeline" and "es-US" assigns bannerURL_es, attaches one handler, breaks, and goes on to the visibility step as before.

Skipping the visibility step only hides a banner if its area starts out hidden. That is probably how the markup declares it, because the code goes to the trouble of turning it on, but I should confirm it before relying on it. I don't want to set visibility to false explicitly in the skip path: a page list could hold this screen more than once, and the simplest rule is that a rejected banner leaves the page untouched. The side menu builds a new AccountProfilePage for each navigation it makes, so these decisions also start from a fresh page there.

Several comments become false and have to move with the code. The summary says that another culture still gets a tap handler, the remark above the top switch says the visibility step runs even when no case matches, and the note after the switch claims the area is shown whenever the page is listed. The overview at the head of the file should mention the language condition too. Leaving any of these would invite someone to restore the old behaviour by mistake.

A test should pin the pairing of audience and visibility for both banners: types "0", "1" and "2" against "lifeline" and "mobile", plus one unknown type. For each accepted pair it should expect the image for "en-US" and for "es-US", one tap recognizer and a visible area; for each rejected pair, none of the three. A separate case with another culture should expect the same nothing, even for type "0". The last one I would add changes linkURL after the page is built and checks that a tap uses the new value, because that is the behaviour most easily lost when the link code is shared.

@@ -3,7 +3,8 @@
  * client-type helpers and fills the labels in English or Spanish from the stored customer record,
  * with the email partly masked. It also picks a local ads HTML path for the platform. CheckBanners
  * then shows the top and bottom banners when the app-wide banner settings are active, list this
- * screen and match the current customer type, and wires taps on them to open the banner link. The
+ * screen, match the current customer type and have an image for the stored language, and wires
+ * taps on them to open the banner link. The
  * page relies on shared static state in App: it registers itself as the current view, pushes
  * itself onto App's back stacks when it disappears while App.BACK_BUTTON is false, and logs a
  * content-view event. Footer taps go to the side menu page given at construction, and the hardware
@@ -18,6 +19,7 @@
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace AlmeRix.Views.Pages
 {
@@ -101,8 +103,9 @@
         /// App.BottomBanner. A banner applies only when it is non-null, activated, and its page
         /// list holds accountsummary in any letter case. clientType picks the audience: 0 for every
         /// customer, 1 only for lifeline and 2 only for mobile. The image source follows the stored
-        /// culture, en-US or es-US; with any other culture no source is set, but the tap handler is
-        /// still attached.
+        /// culture, en-US or es-US. A banner that is not meant for the current customer, has an
+        /// unknown clientType or meets any other culture is skipped as a whole: it gets no image
+        /// and no tap handler, and its area is not made visible.
         /// </summary>
         private void CheckBanners()
         {
@@ -116,11 +119,14 @@
                     if (page.ToLower().Equals("accountsummary"))
                     {
                         TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
-                        // A clientType other than 0, 1 or 2 matches no case, so no image or tap
-                        // handler is set, yet the visibility step after the switch still runs.
+                        // The three audiences share one section and differ only in the customer
+                        // type they ask for. Whatever fails its condition ends up in default,
+                        // which skips the visibility step after the switch.
                         switch (App.TopBanner.clientType)
                         {
                             case "0":
+                            case "1" when App.CUSTOMER_TYPE == "lifeline":
+                            case "2" when App.CUSTOMER_TYPE == "mobile":
                                 if (accountSettings.Culture == "en-US")
                                 {
                                     BannerTopImage.Source = App.TopBanner.bannerURL_en;
@@ -129,70 +135,28 @@
                                 {
                                     BannerTopImage.Source = App.TopBanner.bannerURL_es;
                                 }
-                                // The link is opened only if the platform reports it can handle
-                                // the URI. A null, relative or malformed linkURL is ignored.
+                                else
+                                {
+                                    // There is no image for any other culture, so the banner is
+                                    // skipped before a tap handler is attached.
+                                    continue;
+                                }
                                 tapGestureRecognizer.Tapped += async (sender, e) =>
                                 {
                                     // linkURL is read from App.TopBanner when the tap happens, not
                                     // when the handler is attached, so a later change to the
                                     // banner settings changes the target.
-                                    if (Uri.TryCreate(App.TopBanner.linkURL, UriKind.Absolute, out Uri _topLink) && await Launcher.CanOpenAsync(_topLink))
-                                    {
-                                        await Launcher.OpenAsync(_topLink);
-                                    }
+                                    await OpenBannerLink(App.TopBanner.linkURL);
                                 };
                                 BannerTopImage.GestureRecognizers.Add(tapGestureRecognizer);
                                 break;
-                            case "1":
-                                // Lifeline-only banner; for any other customer type nothing is set
-                                // here, but the banner area is still made visible after the
-                                // switch.
-                                if (App.CUSTOMER_TYPE == "lifeline")
-                                {
-                                    if (accountSettings.Culture == "en-US")
-                                    {
-                                        BannerTopImage.Source = App.TopBanner.bannerURL_en;
-                                    }
-                                    else if (accountSettings.Culture == "es-US")
-                                    {
-                                        BannerTopImage.Source = App.TopBanner.bannerURL_es;
-                                    }
-                                    tapGestureRecognizer.Tapped += async (sender, e) =>
-                                    {
-                                        if (Uri.TryCreate(App.TopBanner.linkURL, UriKind.Absolute, out Uri _topLink) && await Launcher.CanOpenAsync(_topLink))
-                                        {
-                                            await Launcher.OpenAsync(_topLink);
-                                        }
-                                    };
-                                    BannerTopImage.GestureRecognizers.Add(tapGestureRecognizer);
-                                }
-                                break;
-                            case "2":
-                                // Mobile-only counterpart of case 1, with the same fallthrough to
-                                // the visibility step for other customer types.
-                                if (App.CUSTOMER_TYPE == "mobile")
-                                {
-                                    if (accountSettings.Culture == "en-US")
-                                    {
-                                        BannerTopImage.Source = App.TopBanner.bannerURL_en;
-                                    }
-                                    else if (accountSettings.Culture == "es-US")
-                                    {
-                                        BannerTopImage.Source = App.TopBanner.bannerURL_es;
-                                    }
-                                    tapGestureRecognizer.Tapped += async (sender, e) =>
-                                    {
-                                        if (Uri.TryCreate(App.TopBanner.linkURL, UriKind.Absolute, out Uri _topLink) && await Launcher.CanOpenAsync(_topLink))
-                                        {
-                                            await Launcher.OpenAsync(_topLink);
-                                        }
-                                    };
-                                    BannerTopImage.GestureRecognizers.Add(tapGestureRecognizer);
-                                }
-                                break;
+                            default:
+                                // Not meant for this customer, or an unknown clientType: go on to
+                                // the next listed page without showing the banner area.
+                                continue;
                         }
-                        // Runs after the switch whichever case matched, so the banner area is
-                        // shown whenever this page appears in the list. The width is read from
+                        // Reached only when the banner has been given its image and tap handler
+                        // above, so an empty area is never shown. The width is read from
                         // MainStackLayoutContainer when the queued action runs, not when it is
                         // queued.
                         Device.BeginInvokeOnMainThread(() =>
@@ -216,6 +180,8 @@
                         switch (App.BottomBanner.clientType)
                         {
                             case "0":
+                            case "1" when App.CUSTOMER_TYPE == "lifeline":
+                            case "2" when App.CUSTOMER_TYPE == "mobile":
                                 if (accountSettings.Culture == "en-US")
                                 {
                                     BannerBottomImage.Source = App.BottomBanner.bannerURL_en;
@@ -224,57 +190,19 @@
                                 {
                                     BannerBottomImage.Source = App.BottomBanner.bannerURL_es;
                                 }
+                                else
+                                {
+                                    continue;
+                                }
                                 tapGestureRecognizer.Tapped += async (sender, e) =>
                                 {
-                                    if (Uri.TryCreate(App.BottomBanner.linkURL, UriKind.Absolute, out Uri _bottomLink) && await Launcher.CanOpenAsync(_bottomLink))
-                                    {
-                                        await Launcher.OpenAsync(_bottomLink);
-                                    }
+                                    await OpenBannerLink(App.BottomBanner.linkURL);
                                 };
                                 BannerBottomImage.GestureRecognizers.Add(tapGestureRecognizer);
                                 break;
-                            case "1":
-                                if (App.CUSTOMER_TYPE == "lifeline")
-                                {
-                                    if (accountSettings.Culture == "en-US")
-                                    {
-                                        BannerBottomImage.Source = App.BottomBanner.bannerURL_en;
-                                    }
-                                    else if (accountSettings.Culture == "es-US")
-                                    {
-                                        BannerBottomImage.Source = App.BottomBanner.bannerURL_es;
-                                    }
-                                    tapGestureRecognizer.Tapped += async (sender, e) =>
-                                    {
-                                        if (Uri.TryCreate(App.BottomBanner.linkURL, UriKind.Absolute, out Uri _bottomLink) && await Launcher.CanOpenAsync(_bottomLink))
-                                        {
-                                            await Launcher.OpenAsync(_bottomLink);
-                                        }
-                                    };
-                                    BannerBottomImage.GestureRecognizers.Add(tapGestureRecognizer);
-                                }
-                                break;
-                            case "2":
-                                if (App.CUSTOMER_TYPE == "mobile")
-                                {
-                                    if (accountSettings.Culture == "en-US")
-                                    {
-                                        BannerBottomImage.Source = App.BottomBanner.bannerURL_en;
-                                    }
-                                    else if (accountSettings.Culture == "es-US")
-                                    {
-                                        BannerBottomImage.Source = App.BottomBanner.bannerURL_es;
-                                    }
-                                    tapGestureRecognizer.Tapped += async (sender, e) =>
-                                    {
-                                        if (Uri.TryCreate(App.BottomBanner.linkURL, UriKind.Absolute, out Uri _bottomLink) && await Launcher.CanOpenAsync(_bottomLink))
-                                        {
-                                            await Launcher.OpenAsync(_bottomLink);
-                                        }
-                                    };
-                                    BannerBottomImage.GestureRecognizers.Add(tapGestureRecognizer);
-                                }
-                                break;
+                            default:
+                                // Same as for the top banner: nothing to show to this customer.
+                                continue;
                         }
                         Device.BeginInvokeOnMainThread(() =>
                         {
@@ -284,6 +212,18 @@
                         });
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the link of a tapped banner, but only if the platform reports it can handle the
+        /// URI. A null, relative or malformed link is ignored.
+        /// </summary>
+        private async Task OpenBannerLink(string linkURL)
+        {
+            if (Uri.TryCreate(linkURL, UriKind.Absolute, out Uri _bannerLink) && await Launcher.CanOpenAsync(_bannerLink))
+            {
+                await Launcher.OpenAsync(_bannerLink);
             }
         }
 
